Uploading a backup archive sends the whole file as a single PUT request. S3-compatible services cap a single PUT at a few gigabytes, so large database archives cannot be uploaded at all. Even below that cap, one failure near the end means starting over from the first byte. Archives above a sensible size should be uploaded in parts instead. An interrupted or cancelled upload must not leave unfinished parts in the bucket, because they cost storage and nothing else ever clears them. The stored object must look exactly as it does today: the same key, content type and SHA-256 metadata, so verification keeps working without a download.

Today UploadAsync builds one PutObjectRequest. It points FilePath at the local archive, sets ContentType to "application/zip", adds the lowercase SHA-256 under Sha256MetadataKey and hands the request to PutObjectAsync. That is one HTTP request carrying the whole file. S3 and the services that copy its API reject a single PUT above 5 GiB. A full backup of a busy database can pass that, and then the upload fails. No amount of retrying fixes it.

Below the limit the single request is still fragile. The archive travels as one body, so a dropped connection at 90 percent throws all of it away. Cancellation is just as coarse: the token aborts the one request and nothing is kept. A backup agent that runs on a schedule over ordinary links is exactly where this hurts.

The fix is S3's multipart upload. It is initiated with the object's metadata and content type, and each part is sent with UploadPart. The object is finished with CompleteMultipartUpload, which takes the part numbers and ETags. If anything goes wrong, AbortMultipartUpload throws the stored parts away. All of these calls are on the AmazonS3Client the class already owns, so no new dependency comes in. Small archives keep the single PUT, because for them it is one request and fewer moving parts. The choice rests on the file size: above a threshold the upload goes in parts, and at or below it nothing changes.

The SDK also offers a transfer helper that decides between single and multipart uploads on its own. I prefer explicit calls here. The rest of the class talks to the client directly, with its requests written out, and I want the abort path to be obvious in this code. The abort has to run with CancellationToken.None, so that a cancelled backup still cleans up behind itself. A failed abort must also not hide the real reason the upload stopped. Both are easy to guarantee when the catch block is written out.

Three constants set the sizes. MultipartThresholdBytes is 64 MiB: anything larger goes in parts. MinimumPartSizeBytes is 16 MiB, comfortably above the 5 MiB minimum S3 demands for every part but the last. MaximumPartCount is 10,000, the service's limit on parts per upload. A 16 MiB part size covers objects up to about 156 GiB within that limit. For anything larger, a small PartSizeFor helper doubles the part size until the part count fits. That keeps the arithmetic in one place and easy to test.

Take a 100 MiB archive. Today it goes up as one 100 MiB PUT. With the new lines, 100 MiB is above the 64 MiB threshold, PartSizeFor returns 16 MiB, and the loop sends parts at positions 0, 16, 32, 48, 64, 80 and 96 MiB. That is seven parts: six of 16 MiB and a final one of 4 MiB. Math.Min(partSize, length - position) sizes the last one, and S3 accepts a short final part. Take a 10 MiB archive instead. 10 MiB is not greater than 64 MiB, so it takes exactly the PutObjectRequest path it takes today, with the same key, content type and metadata.

A 6 GiB archive fails today, because the single PUT exceeds the service cap. With the new code it goes up in 384 parts of 16 MiB. For a 200 GiB archive, 16 MiB parts would need 12,800 parts, which is too many. PartSizeFor doubles once to 32 MiB, giving 6,400 parts. The loop condition is (length + partSize - 1) / partSize > MaximumPartCount, a ceiling division, so a final partial part is counted too.

Each UploadPartRequest reuses the local file through FilePath, FilePosition and PartSize rather than reading chunks into memory. The SDK opens the file at the given offset for each part, and memory stays flat however large the archive is. Part numbers start at 1, as S3 requires, and every returned ETag is collected as a PartETag for the completion request.

The SHA-256 metadata goes on the InitiateMultipartUploadRequest, under the same Sha256MetadataKey and lowercased the same way as in the single PUT. S3 attaches metadata given at initiation to the completed object. VerifyAsync reads it back through GetObjectMetadataAsync exactly as before. The ContentLength of a completed multipart object is the total size, so the size comparison there keeps working. The ETag of a multipart object is not an MD5 of the content, but the class never relies on the ETag, so that difference does not matter. VerifyAsync needs no change.

Error handling is the delicate part. Any exception during the part loop or the completion call lands in a catch block. That includes an OperationCanceledException from the caller's token, an AmazonS3Exception from the service, or an IOException reading the file. The catch calls AbortMultipartUploadAsync with CancellationToken.None, because the caller's token may be the very thing that fired. Then it rethrows the original exception with a bare throw, so the caller sees the same failure it sees today. If the abort itself fails with an AmazonServiceException or AmazonClientException, for instance because the network is down, that exception is swallowed. The original error is what the caller needs, and the bucket's own lifecycle rules can still expire the parts. Exceptions from the initiate call happen before an upload id exists, so they sit outside the try and propagate as they are.

The file length now comes from new FileInfo(localPath).Length before any request is sent. For a missing file this throws FileNotFoundException. The SDK most likely throws the same when it opens FilePath for the single PUT, but that is still worth checking in a test. An empty file has length 0, which is not above the threshold, so it still goes up as a single empty PUT.

Callers do not change. The agent's backup job and the CLI both call UploadAsync with a local path, a relative key and a hash, and then call VerifyAsync. The signature, the stored key through FullKey, the content type and the metadata all stay as they are. One change a caller can notice is that large archives now succeed. An interrupted large upload also leaves no stray parts behind.

The comments need to follow. The file header describes UploadAsync as storing the hash in metadata, which stays true, but it should also say that large archives go up in parts and that failures are aborted. The class summary gets a sentence to the same effect, and UploadAsync gets a short doc comment explaining the threshold.

A test should check what PartSizeFor returns: 16 MiB for small and medium sizes, and a doubled size once 16 MiB parts would exceed 10,000. It should also check that an archive just above 64 MiB round-trips through upload, verify and download with its hash intact against a local S3-compatible server. A third case should cancel the token midway and confirm that listing the bucket's multipart uploads shows none left for that key.

@@ -3,7 +3,9 @@
  * from the options and releases in Dispose. Each operation passes its key through FullKey, so
  * callers work with keys relative to the customer prefix, and ListAsync strips that prefix off
  * again. UploadAsync stores the lowercase SHA-256 as object metadata, and VerifyAsync reads it
- * back with the size from a metadata request, so a check downloads nothing.
+ * back with the size from a metadata request, so a check downloads nothing. Archives above a size
+ * threshold go up as a multipart upload, which is aborted when a part fails or the upload is
+ * cancelled, so the bucket keeps no orphaned parts.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Archive storage in an S3-compatible bucket. Every key lives under the customer prefix, and the
 /// archive's SHA-256 travels with the object as metadata so that a later check needs no download.
+/// Large archives are uploaded in parts, with the same key, content type and metadata.
 /// </summary>
 public sealed class S3CloudStorage : ICloudStorage, IDisposable
 {
@@ -22,6 +25,18 @@
     /// The key that UploadAsync writes and VerifyAsync reads, so the two must stay the same.
     /// </summary>
     private const string Sha256MetadataKey = "x-amz-meta-sha256";
+    /// <summary>
+    /// Files larger than this go up in parts; smaller ones use a single request.
+    /// </summary>
+    private const long MultipartThresholdBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// The smallest part size used, well above the service's minimum for all but the last part.
+    /// </summary>
+    private const long MinimumPartSizeBytes = 16L * 1024 * 1024;
+    /// <summary>
+    /// The service's limit on the number of parts in one multipart upload.
+    /// </summary>
+    private const int MaximumPartCount = 10_000;
     private readonly S3CloudStorageOptions options;
     private readonly string customerPrefix;
     private readonly AmazonS3Client client;
@@ -45,8 +60,19 @@
             });
     }
 
+    /// <summary>
+    /// Files up to MultipartThresholdBytes go up in one request. Larger files go up in parts,
+    /// since a single request is capped by the service, and the upload is aborted if a part fails.
+    /// </summary>
     public async Task UploadAsync(string localPath, string objectKey, string sha256, CancellationToken cancellationToken = default)
     {
+        var length = new FileInfo(localPath).Length;
+        if (length > MultipartThresholdBytes)
+        {
+            await UploadInPartsAsync(localPath, FullKey(objectKey), length, sha256, cancellationToken);
+            return;
+        }
+
         var request = new PutObjectRequest
         {
             BucketName = options.BucketName,
@@ -59,6 +85,68 @@
         await client.PutObjectAsync(request, cancellationToken);
     }
 
+    private async Task UploadInPartsAsync(string localPath, string key, long length, string sha256, CancellationToken cancellationToken)
+    {
+        var partSize = PartSizeFor(length);
+        var initiate = new InitiateMultipartUploadRequest
+        {
+            BucketName = options.BucketName,
+            Key = key,
+            ContentType = "application/zip"
+        };
+        // Metadata given at initiation is attached to the completed object, so VerifyAsync finds
+        // the hash under the same key as after a single request.
+        initiate.Metadata.Add(Sha256MetadataKey, sha256.ToLowerInvariant());
+        var upload = await client.InitiateMultipartUploadAsync(initiate, cancellationToken);
+        var partETags = new List<PartETag>();
+        try
+        {
+            var partNumber = 1;
+            for (long position = 0; position < length; position += partSize)
+            {
+                var part = await client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = options.BucketName,
+                    Key = key,
+                    UploadId = upload.UploadId,
+                    PartNumber = partNumber,
+                    FilePath = localPath,
+                    FilePosition = position,
+                    PartSize = Math.Min(partSize, length - position)
+                }, cancellationToken);
+                partETags.Add(new PartETag(partNumber, part.ETag));
+                partNumber++;
+            }
+
+            await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = options.BucketName,
+                Key = key,
+                UploadId = upload.UploadId,
+                PartETags = partETags
+            }, cancellationToken);
+        }
+        catch
+        {
+            // The abort ignores the caller's token, which may be what fired, and a failed abort
+            // must not hide the original error.
+            try
+            {
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = options.BucketName,
+                    Key = key,
+                    UploadId = upload.UploadId
+                }, CancellationToken.None);
+            }
+            catch (Exception abortException) when (abortException is AmazonServiceException or AmazonClientException)
+            {
+            }
+
+            throw;
+        }
+    }
+
     /// <summary>
     /// The object is written to a ".partial" file first, so the destination only ever holds a
     /// complete download.
@@ -140,6 +228,20 @@
 
     public void Dispose() => client.Dispose();
 
+    /// <summary>
+    /// Starts at MinimumPartSizeBytes and doubles until the file fits in MaximumPartCount parts.
+    /// </summary>
+    private static long PartSizeFor(long length)
+    {
+        var partSize = MinimumPartSizeBytes;
+        while ((length + partSize - 1) / partSize > MaximumPartCount)
+        {
+            partSize *= 2;
+        }
+
+        return partSize;
+    }
+
     private string FullKey(string key)
     {
         // With the prefix "acme", the key "\db\a.zip" becomes "acme/db/a.zip".
